The expenses list only reloads when its page appears. Someone who keeps the page open, for example after a sync brings in new vehicles, has no way to refresh it short of leaving and coming back. Nothing signals that a load is running either, and before the first load finishes the list is simply empty. The list should support pull-to-refresh and show a refreshing state whenever a load runs, however it was started. A refresh asked for while a load is already running should wait for that load rather than start a second one.

Today the only trigger for loading data is OnAppearing, which fires ReloadView and throws away the returned task. ReloadView opens a scope, queries every vehicle id from context.AllVehicles, hands them to ReadVehicles to build the grouped lists into _allVehicles, and then calls UpdateFilteredData to push the result into Vehicles. The view model exposes commands for search, clearing the search, tapping an item and opening vehicle options, but none for refreshing. Nothing reports whether a load is in progress, so the view cannot show a spinner. The header comment even notes that nothing is shown until a reload has finished.

The gap is easy to state. A user who stays on the expenses screen cannot pull the list down to refetch, and while the first load is running they just see an empty list. A pulled-down list also needs a bindable flag to stop its spinner. Without one, a list bound two-way to a refresh state would spin forever once pulled.

I want one public boolean, IsRefreshing, with the same SetProperty pattern the other properties use. It should be true for the whole of any reload and false otherwise. It needs a matching RefreshCommand that the list's pull gesture can execute. The command does not need its own loading logic. It awaits ReloadView, and ReloadView's inner work sets and clears the flag. That way a reload started by OnAppearing also turns the spinner on, which covers the empty-list-while-loading case with no second indicator.

For the command I reuse the wrapper the file already applies to its async commands: new Command<object>(AsyncCommand<object>(async (_) => ...)). A refresh gesture normally executes its command with a null parameter, and Command<object> accepts null for a reference type, so the command runs. A plain new Command with an async lambda would be an async void handler, and it would skip whatever handling AsyncCommand<T> gives the other commands. I would rather stay consistent with OpenFactoryOptionsCommand and ItemTappedCommand.

The more important part is overlap. Right now nothing stops two reloads from running at once. OnAppearing fires every time the page becomes visible. Popping back from the data form page can therefore start a reload while an earlier one is still inside ReadVehicles, and that loop awaits cache.GetVehicleDetails once per id. With a pull-to-refresh gesture added, overlap becomes far more likely: a user can pull while the appearing reload is still working. Two overlapping reloads each walk every id, and each assigns _allVehicles when it finishes. The last one to finish wins, and that need not be the one that started last. With 40 vehicles, two overlapping passes make 80 GetVehicleDetails calls, and the older snapshot may be the one left on screen. With the new code, the second request gets the task of the running reload back, so there are 40 calls and one assignment.

I considered a simple boolean guard that ignores a reload request while one is running. It would work for OnAppearing, which discards the task anyway. But the refresh command awaits ReloadView, and an early-returning completed task would end the command at once. Worse, the ignored call would not be the one clearing IsRefreshing. Keeping the running task in a field and handing it back is cleaner. Every caller awaits the same reload, and that reload's finally block clears the flag for all of them. ReloadView therefore becomes a non-async method returning Task. If _reloadTask is null or completed, it starts a new ReloadViewCore and stores it. Otherwise it returns the stored one. The public signature is still Task ReloadView(), so the page's existing fire-and-forget call compiles and behaves the same apart from the deduplication.

All of this runs on the UI thread. OnAppearing and command execution both start there, and the await continuations return to it. So the check-then-assign on _reloadTask needs no lock. If ReloadViewCore happened to finish synchronously, the stored task is already completed, and the next call simply starts a fresh one, which is correct.

ReloadViewCore keeps the existing scope, query, ReadVehicles and UpdateFilteredData sequence unchanged inside a try. It sets IsRefreshing to true before the try and false in the finally. The finally matters. If the query or a cache load throws, the flag must still drop, or a list bound to it would stay stuck in its refreshing state. The exception itself propagates as before: unobserved from OnAppearing, and through the AsyncCommand<T> wrapper from the command. Setting IsRefreshing to true when the pull gesture has already set it is harmless, because SetProperty probably just sees an equal value.

Walking through one case: the page appears, and ReloadView starts reload A, so IsRefreshing turns true. While A is still inside ReadVehicles, the user pulls the list. The list sets IsRefreshing to true (no change) and runs RefreshCommand. ReloadView sees A is not completed and returns A, so the command awaits A. When A finishes, it sets _allVehicles, calls UpdateFilteredData, and its finally sets IsRefreshing to false. The spinner stops and the command completes. Under the present code the pull would do nothing, since no command exists, and a second OnAppearing in the same window would start a competing reload B.

Second case: the page has been open for a while, A finished long ago, and the user pulls. _reloadTask is completed, so a new reload starts, refetches the ids, rebuilds the groups and reapplies the current SearchText and ExcludeSubmitted through UpdateFilteredData. A search typed before the pull is therefore kept after it.

One subtlety: a pull that joins a running reload does not guarantee data fetched after the pull. It gets the result of the load that was already running. I accept that, because the load started moments earlier and a second full pass would cost more than it gains. The user can pull again once the spinner stops.

The comments need to follow. The header paragraph should mention the manual refresh, the IsRefreshing flag and the joining of running reloads. The remark in OnAppearing about discarding the task stays true, but it should add that an appearance during a running reload reuses it. ReloadView gets a summary describing the deduplication.

A test should pin down several things. Two ReloadView calls made before the first completes return the same task and query the vehicle ids once. IsRefreshing is true while the reload is pending and false after it completes. IsRefreshing is also false after a reload whose query throws. Executing RefreshCommand after a completed load starts a new one, and the filtered Vehicles still honour an existing search text afterwards.

@@ -6,6 +6,9 @@
  * from the cached _allVehicles whenever the search text or ExcludeSubmitted changes, so nothing is
  * shown until a reload has finished. Tapping an item opens a data-form page for the vehicle's
  * expenses document, and that page's service scope stays open until the page is popped.
+ * Pulling the list down runs the same reload through RefreshCommand. IsRefreshing is true while
+ * any reload runs, and a reload requested while one is still running joins it instead of
+ * starting a second pass over the vehicles.
  */
 using System;
 using System.Linq;
@@ -40,11 +43,18 @@
         /// DateIsThisWeek compares against it.
         /// </summary>
         private DateTime _startOfTheWeek;
+        private bool _isRefreshing;
+        /// <summary>
+        /// The reload that is currently running, if any. ReloadView hands it back instead of
+        /// starting another one while it has not completed.
+        /// </summary>
+        private Task _reloadTask;
 
         public ICommand SearchTextChangedCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
         public ICommand ItemTappedCommand { get; set; }
         public ICommand OpenFactoryOptionsCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         public string SearchText
         {
@@ -62,6 +72,16 @@
         {
             get => _vehicles;
             set => SetProperty(ref _vehicles, value);
+        }
+
+        /// <summary>
+        /// True while a reload is running, whether it was started by the page appearing or by
+        /// the user pulling the list down. Meant for two-way binding to the list's refresh state.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         private bool _excludeSubmitted = true;
@@ -101,6 +121,14 @@
                 IsClearButtonVisible = !string.IsNullOrEmpty(SearchText);
                 UpdateFilteredData();
             });
+
+            RefreshCommand = new Command<object>(AsyncCommand<object>(async (_) =>
+            {
+                // The list sets IsRefreshing itself when pulled; the reload clears it once it has
+                // finished, so the spinner stays until fresh data is bound. A pull during a
+                // running reload waits for that reload.
+                await ReloadView();
+            }));
 
             ItemTappedCommand = new Command<VehicleDetailsShort>(AsyncCommand<VehicleDetailsShort>(async (v) =>
             {
@@ -136,22 +164,45 @@
         {
             base.OnAppearing();
             // The returned task is discarded so OnAppearing returns at once; Vehicles updates when
-            // the reload finishes.
+            // the reload finishes. Appearing again while a reload is running reuses that reload.
             _ = ReloadView();
         }
 
 
-        public async Task ReloadView()
-        {
-            using (var scope = App.CreateScope())
-            {
-                EntityCache entityCache = ContextFactory.GetService<EntityCache>(scope);
-                DataContext context = entityCache.Context;
-                // Only ids are queried here; ReadVehicles loads each vehicle's details from the
-                // cache by id.
-                List<long> vehicleIds = await context.AllVehicles.Select(v => v.Id).ToListAsync();
-                _allVehicles = await ReadVehicles(vehicleIds, entityCache);
-                UpdateFilteredData();
+        /// <summary>
+        /// Reloads the grouped vehicles. When a reload is already running its task is returned and
+        /// no second one is started, so appearing again or pulling to refresh mid-load does not
+        /// query the vehicles twice or let an older result overwrite a newer one.
+        /// </summary>
+        public Task ReloadView()
+        {
+            if (_reloadTask != null && !_reloadTask.IsCompleted)
+                return _reloadTask;
+            _reloadTask = ReloadViewCore();
+            return _reloadTask;
+        }
+
+        async Task ReloadViewCore()
+        {
+            IsRefreshing = true;
+            try
+            {
+                using (var scope = App.CreateScope())
+                {
+                    EntityCache entityCache = ContextFactory.GetService<EntityCache>(scope);
+                    DataContext context = entityCache.Context;
+                    // Only ids are queried here; ReadVehicles loads each vehicle's details from the
+                    // cache by id.
+                    List<long> vehicleIds = await context.AllVehicles.Select(v => v.Id).ToListAsync();
+                    _allVehicles = await ReadVehicles(vehicleIds, entityCache);
+                    UpdateFilteredData();
+                }
+            }
+            finally
+            {
+                // Cleared even when the load throws, so the list never stays stuck in its
+                // refreshing state.
+                IsRefreshing = false;
             }
         }
 
